The debug helpers in FreeDebugButton repeat themselves. Clearing the dropped objects is written out in two places, the two skill icon tests carry the same loop, the monster skill test looks up the same panel twice, and the enemy skill test builds the same label twice and buries its choice of target in nested conditions. This makes quick debug code slow to read and easy to change in only one place. Please remove this repetition and make the target choice easy to follow, while every helper keeps its current name, parameters and effect on the battle.

These private helpers exist so that somebody can wire one battle action into the debug button and try it. Code like that gets read in a hurry and altered often, so it pays for each helper to state its action and little else. At the moment several of them spend most of their lines on how to reach an object or pick a panel, and some of those lines appear twice.

The plainest case is clearing the coins. Proc01 and TestStandCoin both spell out the full path from MissionGlobal through Stage3D and DropObjectPool to ReleaseAllObject. I want one small method, ClearDropObjects, that both call. TestStandCoin still clears first and places its silver coin afterwards, so the order that matters there is kept. The SetObject call keeps its own path, because it is a different operation with its own arguments and nothing here repeats it.

I do not introduce a property that returns the pool itself. That would shorten the SetObject line as well, but I would have to write down the pool's type, and these lines never state it. A method that returns nothing avoids guessing, and its name says what the caller is after, which a shorter path would not.

TestSkillIconAnim and TestEnemySkillIconAnim differ only in which list they take. Each declares a local list, counts through it with an index and calls SkillIcons.SetVisible with the name and true. The index serves no other purpose, so List's own ForEach expresses the whole thing in one statement per method. A single shared method for both would need a common base type or interface for MonsterPanel2D and EnemyPanel2D that offers SkillIcons, and nothing in these lines establishes one. Leaving two one-line methods is the honest amount of sharing.

For two monster panels and the name "Poison", the present loop calls SetVisible("Poison", true) on index 0 and then on index 1, and ForEach makes the same two calls in the same order. With an empty list neither form calls anything. There is one theoretical difference: an index loop tolerates a list that changes while it runs, whereas ForEach may throw in that situation. Showing an icon probably never adds or removes a panel, so I accept that, but it is the assumption to check if SetVisible ever grows side effects.

SkillTest asks GUI2D for monster panel 2 twice, once to get the owner's monster info and once to add the active skill. If somebody wants to try another panel they have to change the number in both lines, and missing one would start a skill owned by one monster and attach it to another's panel. Holding the panel in a local gives the number a single home. I use var for it, as the enemy helper already does for its list, since the return type is not spelled out where the method is called.

That local does move one thing: the second lookup currently happens after StartSkill, and afterwards there is only the lookup before it. This matters only if starting a skill replaces the panel object at that position. GetMonsterPanel is probably a plain indexed access to panels that live for the whole battle, so both lookups should give the same object. The order of SetOwner, StartSkill and AddActiveSkill stays as it is.

EnemySkillTest is where the reading cost is highest. It takes the locked-on enemy, and if that is null it walks the enemy panels, skips those whose HP is zero or less, assigns the first one left and breaks out. The actual subject of the method, the RegistEnemySkill call, only comes after all that. I move the choice into a method named FindEnemySkillTarget, which returns the locked-on panel at once when there is one and otherwise asks the list's Find for the first panel with HP above zero.

Take three enemies with HP 0, 120 and 80 and no lock-on. Today index 0 is passed over by the continue, index 1 is assigned and the break ends the loop, so the second enemy is the target. Find tests index 0, rejects it, accepts index 1 and stops there too. If the third enemy is locked on, both forms use it without looking at anyone's HP, which also means that a locked-on enemy at HP 0 is still chosen. I keep that deliberately, since changing it would be a different decision.

When nobody is locked on and all the HP values are 0, the present code leaves panel null and hands it to RegistEnemySkill. Find returns null for a reference type when nothing matches, so the same null is passed on. I do not add a guard, because this work is about shape and not about results. The existing comment explains the null case in terms of the local variable staying null, so it has to be reworded to point at the method that now makes the choice, and the rule itself is described beside that method.

The same call also builds "Test-" + SkillId twice, for two neighbouring arguments. A local testName makes it obvious that both are meant to be the same text. For SkillId 7 both arguments are "Test-7" before and after. The remaining arguments keep their positions, including SkillValueSub in third place, and I leave the remark about that argument in the comment as it stands.

A test, if one is worth having for a debug button, should pin down the target choice: a lock-on wins regardless of HP, a dead first enemy is skipped, and an all-dead line-up gives null. Beyond that, a play-mode check that both icon helpers reach every panel and that the silver coin is the only dropped object after TestStandCoin would cover the rest. All the methods involved are private, so no other class has to change, and List is already available through the generic collections the file uses, so no new import is needed.

@@ -59,7 +59,7 @@
 	
 	private void Proc01() {
 		//表示中のコインを消去
-		MissionGlobal.Stage.Stage3D.DropObjectPool.ReleaseAllObject();
+		ClearDropObjects();
 	}
 	
 	private void Proc02() {
@@ -70,24 +70,18 @@
 	/// about x.
 	/// </summary>
 	private void TestStandCoin() {
-		MissionGlobal.Stage.Stage3D.DropObjectPool.ReleaseAllObject();
+		ClearDropObjects();
 		MissionGlobal.Stage.Stage3D.DropObjectPool.SetObject( DropObjectType.CoinSilver, new Vector3(0f, 1f, -4f), Quaternion.Euler(90f, 0f, 0f), false, string.Empty );
 	}
 
 	private void TestSkillIconAnim(string name) {
-		List<MonsterPanel2D> panels = MissionGlobal.Stage.GUI2D.MonsterPanels;
-		for(int i = 0; i < panels.Count; i++) {
-			// Shows the named skill icon on every monster panel; the enemy version below does the
-			// same for enemy panels.
-			panels[i].SkillIcons.SetVisible(name, true);
-		}
+		// Shows the named skill icon on every monster panel; the enemy version below does the
+		// same for enemy panels.
+		MissionGlobal.Stage.GUI2D.MonsterPanels.ForEach(panel => panel.SkillIcons.SetVisible(name, true));
 	}
 
 	private void TestEnemySkillIconAnim(string name) {
-		List<EnemyPanel2D> panels = MissionGlobal.Stage.GUI2D.EnemyPanels;
-		for(int i = 0; i < panels.Count; i++) {
-			panels[i].SkillIcons.SetVisible(name, true);
-		}
+		MissionGlobal.Stage.GUI2D.EnemyPanels.ForEach(panel => panel.SkillIcons.SetVisible(name, true));
 	}
 
 	private void TestConfusionAttack() {
@@ -111,10 +105,11 @@
 	/// </summary>
 	private void SkillTest(int SkillId, float SkillTime, int SkillValue, int SkillLevel, int SkillLevelUpValue, int SkillLevelUpTarget) {
 		DummyMonsterSkillInfo skill = new DummyMonsterSkillInfo(SkillId, SkillTime, SkillValue, SkillLevel, SkillLevelUpValue, SkillLevelUpTarget);
-		skill.SetOwner(MissionGlobal.Stage.GUI2D.GetMonsterPanel(2).GetMonsterInfo());
+		var panel = MissionGlobal.Stage.GUI2D.GetMonsterPanel(2);
+		skill.SetOwner(panel.GetMonsterInfo());
 
 		MissionGlobal.Skill.StartSkill(skill);
-		MissionGlobal.Stage.GUI2D.GetMonsterPanel(2).AddActiveSkill(skill);
+		panel.AddActiveSkill(skill);
 	}
 
 	/// <summary>
@@ -129,38 +124,47 @@
 	}
 
 	/// <summary>
-	/// Targets the locked-on enemy, or else the first enemy with HP above zero. If none is locked
-	/// on and all are dead, panel stays null and is passed on as it is. SkillValueSub goes in the
+	/// Registers an enemy skill for the panel chosen by FindEnemySkillTarget. That panel can be
+	/// null and is then passed on as it is. SkillValueSub goes in the
 	/// third argument, where EnemySkillTest passes the skill time.
 	/// </summary>
 	private void EnemySkillTest(int SkillId, int SkillValue, int SkillValueSub) {
 		// 前準備
-		EnemyPanel2D panel = MissionGlobal.Stage.GUI2D.GetLockOnEnemy();
-
-		if (panel == null) {
-			var enemyPanels = MissionGlobal.Stage.GUI2D.EnemyPanels;
-			for(int i = 0; i < enemyPanels.Count; i++) {
-				// 死んでたら選ばない
-				if (enemyPanels[i].GetMonsterInfo().GetHP() <= 0) {
-					continue;
-				}
-
-				panel = enemyPanels[i];
-				break;
-			}
-		}
+		EnemyPanel2D panel = FindEnemySkillTarget();
+		string testName = "Test-" + SkillId;
 
 		MissionGlobal.EnemySkill.RegistEnemySkill(
 			SkillId,
 			SkillValue,
 			SkillValueSub,
-			"Test-" + SkillId,
-			"Test-" + SkillId,
+			testName,
+			testName,
 			panel,
 			MissionGlobal.Mission.CurrentRoundId );
 
 		MissionMessageProxy.SendToAll(MissionMessage.OnRoundInit, null);
 		MissionMessageProxy.SendToAll(MissionMessage.OnRoundStart, null);
+	}
+
+	/// <summary>
+	/// Releases every object currently held by the stage's drop object pool.
+	/// </summary>
+	private void ClearDropObjects() {
+		MissionGlobal.Stage.Stage3D.DropObjectPool.ReleaseAllObject();
+	}
+
+	/// <summary>
+	/// Returns the locked-on enemy whatever its HP, or else the first enemy with HP above zero.
+	/// Returns null if none is locked on and all are dead.
+	/// </summary>
+	private EnemyPanel2D FindEnemySkillTarget() {
+		EnemyPanel2D lockedOn = MissionGlobal.Stage.GUI2D.GetLockOnEnemy();
+		if (lockedOn != null) {
+			return lockedOn;
+		}
+
+		// 死んでたら選ばない
+		return MissionGlobal.Stage.GUI2D.EnemyPanels.Find(panel => panel.GetMonsterInfo().GetHP() > 0);
 	}
 
 	//状態定義
